Transit options can only say which transit modes are wanted. Someone who is happy with anything except, say, buses has to list every other mode by hand, and that list goes stale when a mode is added to the enum. Let callers state which modes to leave out, both when constructing the options and afterwards. With no list of wanted modes, an exclusion should apply to all known modes; with one, it should narrow that list. Options that exclude nothing must produce the same script as today, and existing construction must keep working.

Today the only control over transit modes is Modes, which is a list of what is wanted. ToScriptObject writes it under 'modes' when it is not null, each entry as its enum member name in upper case, and leaves the key out when it is null. There is no way to express the opposite wish. A caller who wants everything but one mode must enumerate the rest, and that enumeration lives in the caller's code, where nothing reminds anyone to extend it when ETransitMode gains a member.

The literal handed to the map script has a 'modes' key, and as far as I know the directions service offers no counterpart for avoided modes. So I should not invent a new key in the output; it would probably be ignored or rejected. The exclusion has to be resolved on the C# side, before the array is written, and what reaches the script stays the same shape as now. That makes this class the right place, since it already owns the translation from settings to literal.

I considered resolving the exclusion in a setter, so that assigning it would rewrite Modes at once. That conflicts with how Modes works: the list is kept by reference and items added later still appear in the next ToScriptObject call. A one-time rewrite would either alter a list the caller owns or detach from it, and the result would depend on the order in which the properties are assigned. Working out the allowed modes at serialization time avoids both. I keep the excluded list by reference as well, so the two lists behave alike.

The rule has three cases. With the excluded list null or empty, Modes passes straight through, null included, so the key is still omitted when nobody asked for anything. With exclusions and a null Modes, the starting point is every member of ETransitMode, taken from Enum.GetValues. With exclusions and a Modes list, the starting point is that list. In the last two cases I filter with FindAll, which returns a new list and keeps both the order and any repeated entries; a set difference would silently drop repeats.

Take Modes holding Bus and Rail, everything else null, assuming the enum has members of those names. The present code gives { 'modes': [ 'BUS', 'RAIL' ],  } and the new code gives exactly the same while nothing is excluded. With Bus excluded it becomes { 'modes': [ 'RAIL' ],  }. Now take Modes as null. Without exclusions the result is { } with two spaces inside, before and after the change. With Bus excluded, 'modes' appears and lists every other member of the enum in the order of their values.

The awkward edge is excluding everything that was on offer. The filter then yields an empty list, and the array is written with nothing in it, just as an empty Modes list is written today. The service probably reads an empty array as no preference, which is not what the caller meant, but omitting the key would say the same thing and throwing would add a failure to a method that makes no such check on its settings. I prefer to stay consistent with the empty list and state the outcome in the property's documentation.

Expanding to the whole enum relies on each member being a mode the service accepts, since each name goes out in upper case. That is already assumed for anything a caller puts in Modes, but it would matter more if the enum carried a placeholder member such as an unknown value. The enum still has to be checked for that before relying on the expansion.

For construction I add a second constructor with a fifth parameter that chains to the existing one. Making the fifth parameter optional on the present constructor would compile for source callers but change its signature for assemblies already built against it. DirectionsRequest holds a TransitOptions through a plain property, so it needs nothing new. Two comments need attention: the one on Modes promises that items added later appear in the output, which now holds only if they are not excluded, and the header should say that exclusions have no key of their own.

Tests should pin the unchanged output for a null and for an empty exclusion list, both with and without Modes. They should also cover narrowing a given list while keeping order and repeats, expansion from a null Modes to all members but the excluded ones, and the empty array when nothing survives. One more should confirm that the caller's Modes list is unaltered after serialization, and that a mode added to the excluded list after construction takes effect on the next call.

@@ -1,7 +1,8 @@
 /*
  * Holds transit settings for a directions request and writes them as a JavaScript object literal
  * for the map script. Every member is optional: a null member is left out of the literal, so an
- * instance built with all nulls serializes to an object with no keys.
+ * instance built with all nulls serializes to an object with no keys. ExcludedModes has no key of
+ * its own: it only narrows what is written under 'modes'.
  */
 using Calvobex.GoogleMap.JavaScript;
 using System;
@@ -14,6 +15,7 @@
         private DateTime? arrivalTime = (DateTime?)null;
         private DateTime? departureTime = (DateTime?)null;
         private List<ETransitMode> modes = (List<ETransitMode>)null;
+        private List<ETransitMode> excludedModes = (List<ETransitMode>)null;
         private ETransitRoutePreference? routingPreference = (ETransitRoutePreference?)null;
 
         public DateTime? ArrivalTime
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The list is kept by reference, so items added after construction still appear in the
-        /// next ToScriptObject call. An empty list writes an empty array.
+        /// next ToScriptObject call, unless ExcludedModes names them. An empty list writes an empty
+        /// array.
         /// </summary>
         public List<ETransitMode> Modes
         {
@@ -53,6 +56,23 @@
             set
             {
                 this.modes = value;
+            }
+        }
+
+        /// <summary>
+        /// Modes that must not be written. They are taken out of Modes or, when Modes is null, out
+        /// of all members of ETransitMode. Null or an empty list excludes nothing. When no mode is
+        /// left, an empty array is written. The list is kept by reference, like Modes.
+        /// </summary>
+        public List<ETransitMode> ExcludedModes
+        {
+            get
+            {
+                return this.excludedModes;
+            }
+            set
+            {
+                this.excludedModes = value;
             }
         }
 
@@ -76,13 +96,38 @@
             this.RoutingPreference = routingPreference;
         }
 
+        public TransitOptions(DateTime? arrivalTime, DateTime? departureTime, List<ETransitMode> modes, ETransitRoutePreference? routingPreference, List<ETransitMode> excludedModes)
+            : this(arrivalTime, departureTime, modes, routingPreference)
+        {
+            this.ExcludedModes = excludedModes;
+        }
+
         internal override string ToScriptObject(uint level)
         {
             // Each member that is present carries its own trailing comma, except
             // routingPreference, which comes last and is written without one. Modes are written as
             // the enum member names upper-cased with the invariant culture. Both times are
             // converted with the same level.
-            return "{ " + (this.ArrivalTime.HasValue ? "'arrivalTime': " + TimeUtils.ToJavaScript(this.ArrivalTime.Value, level) + ", " : "") + (this.DepartureTime.HasValue ? "'departureTime': " + TimeUtils.ToJavaScript(this.DepartureTime.Value, level) + ", " : "") + (this.Modes != null ? "'modes': [ " + string.Join(", ", this.Modes.ConvertAll<string>(p => "'" + p.ToString().ToUpperInvariant() + "'")) + " ], " : "") + (this.RoutingPreference.HasValue ? "'routingPreference': '" + TransitUtils.ToJavaScript(this.RoutingPreference.Value) + "'" : "") + " }";
+            List<ETransitMode> allowedModes = this.GetAllowedModes();
+            return "{ " + (this.ArrivalTime.HasValue ? "'arrivalTime': " + TimeUtils.ToJavaScript(this.ArrivalTime.Value, level) + ", " : "") + (this.DepartureTime.HasValue ? "'departureTime': " + TimeUtils.ToJavaScript(this.DepartureTime.Value, level) + ", " : "") + (allowedModes != null ? "'modes': [ " + string.Join(", ", allowedModes.ConvertAll<string>(p => "'" + p.ToString().ToUpperInvariant() + "'")) + " ], " : "") + (this.RoutingPreference.HasValue ? "'routingPreference': '" + TransitUtils.ToJavaScript(this.RoutingPreference.Value) + "'" : "") + " }";
+        }
+
+        private List<ETransitMode> GetAllowedModes()
+        {
+            // Without exclusions Modes is used as it is, so a null list still writes no key.
+            if (this.ExcludedModes == null || this.ExcludedModes.Count == 0)
+            {
+                return this.Modes;
+            }
+
+            List<ETransitMode> candidates = this.Modes;
+            if (candidates == null)
+            {
+                candidates = new List<ETransitMode>((ETransitMode[])Enum.GetValues(typeof(ETransitMode)));
+            }
+
+            // FindAll returns a new list, so the caller's Modes list is not altered.
+            return candidates.FindAll(p => !this.ExcludedModes.Contains(p));
         }
     }
 }
